Enemies only take up a chase when the target is within 2 m of them, and after losing interest they only re-engage once they are 2 m inside their leash. Both numbers are fixed in code, so a firer or puncher meant to notice the player from across a room can't be set up that way. They also "see" straight through walls. I'd like the detection radius and the re-engage margin to be adjustable per enemy in the inspector. An optional line-of-sight requirement should stop chases through obstacles. The ranges should be drawn in the editor for tuning. Existing enemies must behave exactly as today unless someone changes the new settings.

The decision to start chasing sits near the end of Update, after the laugh pause has had its chance to return early. If the enemy has strayed further than followDistance from startPos, it drops followTarget and laughs once if it had been chasing. Otherwise the else-if turns followTarget on when two things hold. The enemy must be closer to home than followDistance - 2f, and the target must be closer than 2f to it. Nothing else ever sets followTarget to true in those lines. So in practice an enemy only wakes up when the player is practically touching it.

The two literals do different jobs. The first 2f is a hysteresis margin on the leash: the enemy must come back inside the leash by that much before it will chase again, so it does not flicker at the boundary. The second 2f is the detection radius. Because both are hard-coded, every prefab shares them. A level designer who wants a firer to engage from six metres away has no knob to turn, and followDistance is the only related tuning field. The distance check is also purely geometric, so an enemy behind a wall wakes up as readily as one in the open.

I want to expose both as serialized public fields, detectDistance and reacquireMargin, each initialised to 2f. Unity fills fields missing from existing serialized data with the script's initializer, and AddComponent-created enemies get the same initializers. So every current enemy keeps the exact thresholds it has now. The comparison stays strict, "< detectDistance", matching today's "< 2f". On top of that, a bool needLineOfSight, off by default, lets a designer require an unobstructed view before a chase starts. A small eyeHeight, 0.5 by default, lifts the ray off the floor.

I considered folding the detection radius into followDistance, for example chasing whenever the target is inside the leash. That would change every existing enemy's behaviour and conflate two different radii. One is measured from home, the other from the enemy's current position. Keeping them separate is what the code already does implicitly, so the new fields simply name the two constants.

The line-of-sight test goes into a private helper, CanDetectTarget, which the else-if calls in place of the raw distance check. It first applies the distance test and returns false past detectDistance. If needLineOfSight is off it returns true right there, so the default path does exactly what the old expression did. With it on, it casts from the enemy's position raised by eyeHeight toward the target's position raised by the same amount.

Here the ray cast needs some care. The enemy is built from a root BoxCollider and child box colliders, and the target has its own colliders. There is probably a trigger volume as well, since something sets target from a trigger. So I use Physics.RaycastAll with QueryTriggerInteraction.Ignore, so triggers never block sight. I skip any hit whose collider transform IsChildOf the enemy's own transform, and any hit whose collider has the target as CharacterCtr parent. Any other hit means something solid lies between them. I loop over all hits instead of relying on order, because RaycastAll does not sort them, and I only need to know whether any foreign collider is in the way.

If the two eye points coincide, the direction would be zero. I treat a near-zero offset as visible and skip the cast, since the distance check has already passed.

The helper reads target, which is only safe when isInitTarget is set. The call site is after the early "if (!isInitTarget || stopMove) return;", so that already holds. I keep CanDetectTarget private and call it only there. The other branches that use the 2 m and 1.5 m attack distances for punchers and boomers are attack triggers, not detection, so I leave them alone. Changing them would alter attack behaviour, which the task does not ask for.

To work through an example, take followDistance 10 and the defaults. Today an enemy 3 m from home with the player 1.5 m away gets 3 < 8 and 1.5 < 2, so followTarget becomes true. With the new fields at 2, the second test is 1.5 < 2, so the result is identical. Move the player to 5 m and today nothing happens. If the designer sets detectDistance to 6, the same frame gives 5 < 6 and the chase starts. If reacquireMargin is raised to 4, the enemy must be back inside 6 m of home instead of 8 m before it will chase again after breaking off. If needLineOfSight is on and a wall collider sits between the two eye points, CanDetectTarget returns false and the enemy keeps heading home, even at 1.5 m.

The comment above the leash check quotes "inside 8 m and within 2 m of the target" for followDistance 10. That is still true only under the defaults, so I rewrite it to name the new fields and their defaults. I also add a second example with a larger detectDistance. The file header says the enemy chases "while it stays within followDistance of its spawn point". I extend that sentence to say the chase starts inside detectDistance, optionally with line of sight, so the overview stays accurate. followDistance itself has no doc comment, and I add one, since the new margin is defined relative to it.

Negative values would make the thresholds meaningless: a negative detectDistance never matches, and a negative margin widens the re-engage zone out to the leash itself. So I add an OnValidate that clamps detectDistance, reacquireMargin and eyeHeight to zero or more. OnValidate only runs in the editor, so it cannot disturb runtime state. I deliberately do not clamp the margin against followDistance. For a leash shorter than the margin the old code compared against a negative threshold and never chased, and leaving the margin unclamped preserves that.

For tuning, an OnDrawGizmosSelected draws the leash sphere and the re-engage sphere around home, the detection sphere around the enemy, and for boomers the boomerDistance blast radius. Before play, startPos is still zero because Start has not run, so home is taken from transform.position unless Application.isPlaying. Drawing the blast radius comes cheaply from the same method, and it shows the same range that ExplosiveDie uses. When line of sight is required, a small sphere marks the eye point so the designer can see where the ray leaves from.

Nothing else needs to move. Callers reach into followTarget, isInitTarget, target, dead and type, and call NormalDie, ExplosiveDie and DelayExplosiveDie, and none of those change. The subclass that hides Update does not touch the new fields. The new fields add inspector entries but no new event, message or saved format.

A test should pin down that with the defaults the chase starts at 1.9 m and not at 2.0 m, exactly as before. Raising detectDistance to 6 should start it at 5 m. A raised reacquireMargin should delay the re-engage until the enemy is correspondingly closer to home. With needLineOfSight on, a solid box between the enemy and the target should block the chase, while a trigger volume, or the enemy's own child colliders, should not.

@@ -1,6 +1,8 @@
 /*
  * Drives one enemy of one of three kinds: it chases a target set from outside while it stays
- * within followDistance of its spawn point, then attacks by type. Boomers explode on contact,
+ * within followDistance of its spawn point, taking up the chase once the target comes within
+ * detectDistance (and, if needLineOfSight is set, only with a clear view of it), then attacks by
+ * type. Boomers explode on contact,
  * firers fire a particle system each second, and punchers lunge and then shove the target. Update
  * runs its checks in a fixed order: fall-out death, the upright check that flips a tipped body,
  * the puncher shove, the per-type attack, a laugh pause, then navigation to the target or back
@@ -27,7 +29,28 @@
 public class BaseAI : MonoBehaviour
 {
     public AIType type;
+    /// <summary>
+    /// Leash radius around the spawn point; past it the enemy gives up the chase and heads home.
+    /// </summary>
     public float followDistance;
+    /// <summary>
+    /// How far inside followDistance the enemy must be back before it will take up a chase again.
+    /// </summary>
+    public float reacquireMargin = 2f;
+    /// <summary>
+    /// Distance to the target under which a chase starts; the default of 2 keeps enemies idle
+    /// until the target is close.
+    /// </summary>
+    public float detectDistance = 2f;
+    /// <summary>
+    /// When set, a chase starts only if no collider other than the target and this enemy's own
+    /// lies between the two.
+    /// </summary>
+    public bool needLineOfSight;
+    /// <summary>
+    /// Height above both pivots used for the line-of-sight ray.
+    /// </summary>
+    public float eyeHeight = 0.5f;
     /// <summary>
     /// Assigned from outside, for instance by TriggerEnemy; the distance checks that read it sit
     /// behind isInitTarget.
@@ -118,6 +141,14 @@
         MonoSingleton<MessageCenter>.Instance.RemoveEventListener(GameLogicEventType.CharacterDead, LaughAt);
     }
 
+    private void OnValidate()
+    {
+        // Negative ranges would make the detection checks meaningless.
+        detectDistance = Mathf.Max(0f, detectDistance);
+        reacquireMargin = Mathf.Max(0f, reacquireMargin);
+        eyeHeight = Mathf.Max(0f, eyeHeight);
+    }
+
     private void Update()
     {
         // Falling below y = -15 counts as death; NormalDie ignores calls once dead is set, so this
@@ -280,8 +311,10 @@
             return;
         }
 
-        // Example with followDistance 10: past 10 m from home the chase stops, with one laugh if
-        // it was chasing; it resumes only inside 8 m and within 2 m of the target.
+        // Example with followDistance 10 and the defaults reacquireMargin 2 and detectDistance 2:
+        // past 10 m from home the chase stops, with one laugh if it was chasing; it resumes only
+        // inside 8 m and within 2 m of the target, and with needLineOfSight only when nothing
+        // blocks the view. With detectDistance 6 the same enemy picks up a target 5 m away.
         if (Vector3.Distance(startPos, transform.position) > followDistance)
         {
             if (followTarget)
@@ -290,7 +323,7 @@
             }
             followTarget = false;
         }
-        else if (Vector3.Distance(startPos, transform.position) < followDistance - 2f && Vector3.Distance(target.transform.position, transform.position) < 2f)
+        else if (Vector3.Distance(startPos, transform.position) < followDistance - reacquireMargin && CanDetectTarget())
         {
             followTarget = true;
         }
@@ -327,6 +360,45 @@
     {
         Quaternion q = Quaternion.LookRotation((target.position - transform.position).normalized);
         transform.rotation = Quaternion.Slerp(transform.rotation, q, Time.deltaTime * navMeshAgent.angularSpeed * 0.25f);
+    }
+
+    /// <summary>
+    /// True when the target is closer than detectDistance and, if needLineOfSight is set, no
+    /// solid collider other than its own or this enemy's lies on the ray between the eye points.
+    /// </summary>
+    private bool CanDetectTarget()
+    {
+        if (Vector3.Distance(target.transform.position, transform.position) >= detectDistance)
+        {
+            return false;
+        }
+        if (!needLineOfSight)
+        {
+            return true;
+        }
+
+        Vector3 eye = transform.position + Vector3.up * eyeHeight;
+        Vector3 toTarget = target.transform.position + Vector3.up * eyeHeight - eye;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        // Triggers never block sight; neither do this enemy's own pieces nor the target itself.
+        RaycastHit[] hits = Physics.RaycastAll(eye, toTarget.normalized, toTarget.magnitude, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (var h in hits)
+        {
+            if (h.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (h.collider.GetComponentInParent<CharacterCtr>() == target)
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
     }
 
     public void LaughAt(object args)
@@ -557,6 +629,31 @@
     }
 
     /// <summary>
+    /// Shows the leash, the re-acquire ring, the detection radius and, for boomers, the blast
+    /// radius while the enemy is selected in the editor.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // startPos is only set in Start, so before play the current position stands for home.
+        Vector3 home = Application.isPlaying ? startPos : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(home, followDistance);
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        Gizmos.DrawWireSphere(home, Mathf.Max(0f, followDistance - reacquireMargin));
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, detectDistance);
+        if (needLineOfSight)
+        {
+            Gizmos.DrawSphere(transform.position + Vector3.up * eyeHeight, 0.05f);
+        }
+        if (type == AIType.boomers)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, boomerDistance);
+        }
+    }
+
+    /// <summary>
     /// A puncher hitting the player faster than the square root of 6, about 2.45 m/s, stops and
     /// keeps its velocity as hitDir for the shove; continueAddFc blocks another start until the
     /// shove ends.
